The invalid-email crash test claims nothing is sent but never checks the server, and its cleanup is skipped when an assert fails, so leftover crashes leak into later tests. The send test also assumes the server had no earlier reports. Both tests should be order-independent.

Two tests share the crash folder and the fixture's `ReceivedFolder`. `InvalidEmailSendsNothing` writes a crash, submits with a bad address, and checks the error text, that `DidFinishSendingCrashes` stays false, and that the local folder is not empty. It never looks at the server, so it does not test its own name. `CrashUtilities.WipeCrashesDirectory()` is also its last statement, so any failed assert leaves the unsent crash behind. The send test wipes the folder first, so only a later test that does not wipe would then send it. It also never wipes first, so a crash left by another test would make `Assert.NotEmpty` pass even if its own write failed.

`CrashReportIsSentWithTheUsersNotes` calls `Assert.Single` on every `crash-report-*` file in `ReceivedFolder`. Its comment credits "the earlier wipe". That wipe clears only the local crash folder, not what the server has stored. If the fixture already holds a report, for example because a regression lets the invalid-email path post one, `GetFiles` returns two paths and `Single` fails for the wrong reason.

I take a snapshot of the server's report files before sending in both tests. The send test then asserts on the files that are new since the snapshot (`Except(receivedBefore)`). With one old report and one new one, today's check sees 2 and fails. The new check sees exactly the 1 new file. The invalid-email test compares the counts before and after. If validation stopped rejecting "not an email" and a report were posted, today's test might still pass on the local-folder check. The new one sees the count go up by one and fails. Comparing counts rather than whole arrays avoids depending on the order `GetFiles` returns. `Except` needs LINQ, and LINQ is already in use through `buttonStates.Last()`, so no import is needed.

For cleanup I wrap the invalid-email body in try/finally so the wipe always runs. I also add a wipe at the start, so the crash the test checks is the one it wrote. One existing assert is loosened: the send test's `Assert.Single` now counts only the new files. The comment about the earlier wipe leaving exactly one file is reworded to match what is now checked.

@@ -85,6 +85,8 @@
         // The button states are recorded each time the close button's enabled state changes.
         viewModel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(viewModel.IsCloseButtonEnabled)) buttonStates.Add((viewModel.AreSubmitButtonsEnabled, viewModel.IsCloseButtonEnabled)); };
 
+        // Reports the server already holds are noted so only the one sent here is checked below.
+        string[] receivedBefore = Directory.GetFiles(_server.ReceivedFolder, "crash-report-*");
         viewModel.SubmitCrashes.Execute(null);
         await TestEnvironment.WaitUntil(() => viewModel.DidFinishSendingCrashes);
 
@@ -95,8 +97,8 @@
 
         Assert.False(viewModel.HasErrorMessage, viewModel.ErrorMessage);
         // The server saves each report it receives as a crash-report-* file, and the earlier wipe
-        // leaves exactly one.
-        string received = File.ReadAllText(Assert.Single(Directory.GetFiles(_server.ReceivedFolder, "crash-report-*")));
+        // means this send adds exactly one new file.
+        string received = File.ReadAllText(Assert.Single(Directory.GetFiles(_server.ReceivedFolder, "crash-report-*").Except(receivedBefore)));
         Assert.Contains("I was building a project", received);
         Assert.Contains("Something broke", received);
         Assert.Contains("Inner cause", received);
@@ -108,17 +110,27 @@
     [Fact]
     public async Task InvalidEmailSendsNothing()
     {
+        // The folder is wiped first so the crash checked below is the one written here.
+        CrashUtilities.WipeCrashesDirectory();
+        int receivedBefore = Directory.GetFiles(_server.ReceivedFolder, "crash-report-*").Length;
         CrashUtilities.WriteCrash(new Exception("Not sent"));
         CrashReporterViewModel viewModel = new() { UserEmail = "not an email" };
+        try
+        {
+            viewModel.SubmitCrashes.Execute(null);
+            await TestEnvironment.WaitUntil(() => viewModel.HasErrorMessage);
 
-        viewModel.SubmitCrashes.Execute(null);
-        await TestEnvironment.WaitUntil(() => viewModel.HasErrorMessage);
-
-        Assert.Equal("Invalid email address", viewModel.ErrorMessage);
-        Assert.False(viewModel.DidFinishSendingCrashes);
-        // The crash stays unsent, and the wipe below leaves the folder empty for later tests.
-        Assert.NotEmpty(Directory.GetFiles(Utilities.CrashSaveLocation));
-        CrashUtilities.WipeCrashesDirectory();
+            Assert.Equal("Invalid email address", viewModel.ErrorMessage);
+            Assert.False(viewModel.DidFinishSendingCrashes);
+            // The crash stays unsent, and the server receives no new report.
+            Assert.NotEmpty(Directory.GetFiles(Utilities.CrashSaveLocation));
+            Assert.Equal(receivedBefore, Directory.GetFiles(_server.ReceivedFolder, "crash-report-*").Length);
+        }
+        finally
+        {
+            // The wipe runs even when an assert fails, so later tests start with an empty folder.
+            CrashUtilities.WipeCrashesDirectory();
+        }
     }
 
     [Fact]
